The table class for MotivoReg records failures by repeating the same status and message assignments wherever table creation, primary key creation or the version update can go wrong. The update method also tests a result it has just set to true, so one of its failure branches can never run and the real outcome is hard to read. Please make failures get recorded in one way throughout the class, and make the control flow of creating and updating the table say plainly what happens. Return values, status code and message texts must stay exactly as they are.

The same pair of assignments, `m_status = -10000` followed by `m_lastExceptionMessage`, stands in four spots: once in `CreateConstraint`, twice in `UpdateTable` and once in `CreateTable`. Three of them take the text from `m_db.GetLastError()`, and the fourth formats its own. Each is also tied to a false result, but by a different route: an explicit return in one method, a reassigned `ret` in another, a `ret` that already happens to be false elsewhere. Anyone adding a failure path has to remember all three parts.

`UpdateTable` is the hardest to read. It leaves early when the version equals `Last`, then sets `ret = true` and immediately asks `if (!ret)`. That branch is dead. The following `else if` tests `ret`, which is certainly true, and compares `tblversion` with `Last`, which is certainly different because the equal case has already returned and nothing reassigns the variable. So past the early return there is exactly one outcome: the "Erro desconhecido" message and false. The code should say that directly.

`CreateTable` has a milder form of the same trouble. Inside the `else` of `if (!ret)`, the first `if (ret)` is always true. Only the second one matters, since it skips `CreateIndex` when `CreateConstraint` fails. That is ordinary short-circuiting, so `CreateConstraint() && CreateIndex()` expresses it without losing the order or the skip. When the constraint step fails it has already recorded its own error, and the present code does not overwrite it, so the new return must not touch the status either.

I want a small private method that takes the message, sets both fields and returns false, so a failing path becomes a single return. It takes the text as a parameter instead of reading `m_db.GetLastError()` itself, because the version mismatch in `UpdateTable` has a message of its own that does not come from the database. Moving this up into the base class would be tempting, since sibling tables probably carry the same lines, but that reaches beyond this class and I would have to check every other table first. A private method beside `GetErrorPT` keeps the scope small and gives callers nothing new to see.

Take a primary key failure where `GetLastError()` gives "X". Today `CreateConstraint` sets the status to -10000, stores "X" and returns false; `CreateTable` then skips the index step and returns false. With the new lines the helper stores the same two values and returns false, and the `&&` stops before `CreateIndex`. Now take an update where `tblversion` is one below `Last`. Today it falls through to the `else if`, stores the formatted text with -10000 and returns false. Afterwards it passes the equality check and returns the helper's false with the identical text and status.

One detail does shift: `GetLastError()` is now evaluated before `m_status` is assigned, where today it comes after. The call goes to the database object and not to this table, so I expect no dependence on that order, though a quick look at its body is worthwhile. The assertion about a version ahead of the code stays before the equality check with its text unchanged, and if execution continues after it fires, such a version still ends in the same unknown-error result.

The comment on future upgrade steps has to change as well, because it talks about clearing `ret`, which no longer exists in that method. It should tell the next person to return the recorded failure from each step, and admit that without any steps every version other than `Last` is an error. Whoever adds the first real step will have to revisit that final return, just as they would have to revisit the present version comparison.

`TableFactory` creates and updates this table through fresh instances and stops with false when either call gives false, so the boolean results are what matter most there. A test should pin down three things: a failed table creation gives false with the database's message, a failed primary key gives false and never reaches the index step, and a version equal to `Last` gives true. A subclass that overrides `GetTableVersion` could cover the mismatch and its exact text, provided assertions are silenced when the version is above `Last`.

@@ -50,11 +50,7 @@
         {
             // The primary key is the MotReg column alone, so reason codes must be unique.
             if (!TableUtils.AddPK(m_db, NAME, Key.PK, new string[] { Column.Name.MotReg }))
-            {
-                m_status = -10000;
-                m_lastExceptionMessage = m_db.GetLastError();
-                return false;
-            }
+                return FailWith(m_db.GetLastError());
             return true;
         }
 
@@ -130,29 +126,16 @@
         public override bool UpdateTable()
         {
             int tblversion = GetTableVersion();
-            bool ret = tblversion == (int)MotivoReg.Version.Last;
 
             // Fires when the stored version is ahead of the code, such as a database built by a
             // newer build.
             Trace.Assert(tblversion <= (int)MotivoReg.Version.Last, "MotivoReg.UpdateTable:A versão da tabela não pode ser superior a LASTVERSION");
 
-            if (ret) return ret;
-
-            // Upgrade steps for later versions would go here, each clearing ret on failure.
-            ret = true;
-
-            if (!ret)
-            {
-                m_status = -10000;
-                m_lastExceptionMessage = m_db.GetLastError();
-            }
-            else if (ret && tblversion != (int)MotivoReg.Version.Last)
-            {
-                ret = false;
-                m_status = -10000;
-                m_lastExceptionMessage = String.Format("Erro desconhecido ao actualizar a tabela {0} para a versão {1}.", NAME, (int)MotivoReg.Version.Last);
-            }
-            return ret;
+            if (tblversion == (int)MotivoReg.Version.Last) return true;
+
+            // Upgrade steps for later versions would go here, each returning FailWith on failure.
+            // There are none yet, so any version other than Last is an error.
+            return FailWith(String.Format("Erro desconhecido ao actualizar a tabela {0} para a versão {1}.", NAME, (int)MotivoReg.Version.Last));
         }
 
         #endregion
@@ -178,19 +161,10 @@
             bool ret = TableUtils.CreateTable(m_db, NAME, new string[] {
                 coldesc.GetDescription((int)Column.Number.MotReg),
                 coldesc.GetDescription((int)Column.Number.Design) });
-            if (!ret)
-            {
-                m_status = -10000;
-                m_lastExceptionMessage = m_db.GetLastError();
-            }
-            else
-            {
-                // Create primary key, foreign keys, unique...
-                if (ret) ret = CreateConstraint();
-                if (ret) ret = CreateIndex();
-            }
-
-            return ret;
+            if (!ret) return FailWith(m_db.GetLastError());
+
+            // Create primary key, foreign keys, unique...
+            return CreateConstraint() && CreateIndex();
         }
 
         #endregion
@@ -198,6 +172,17 @@
         #region Error Handling
 
         protected override string GetErrorPT(int code) { return base.GetErrorPT(code); }
+
+        /// <summary>
+        /// Records a failed table operation with the specified message.
+        /// </summary>
+        /// <returns>Always false, so that the caller can return it directly.</returns>
+        private bool FailWith(string message)
+        {
+            m_status = -10000;
+            m_lastExceptionMessage = message;
+            return false;
+        }
 
         #endregion
 
